The deployment dialog always opens with one choice already selected: Corporate when the SKU's edition bits say corporate, Home in every other case. OK is the accept button, so a user who presses Enter without reading commits to a deployment type they never actually chose. Installers that need a deliberate answer have no way to ask for one.

Callers should be able to ask for a dialog that starts with nothing selected and cannot be confirmed until the user picks Home or Corporate. Existing callers must see exactly today's behaviour and results.

Today the constructor stores the SKU, then sets corpRadioButton.Checked to whether (sku & SKU.EditionMask) equals SKU.SKUTYPE_CORP, and sets homeRadioButton.Checked to the opposite. One of the two buttons is therefore always checked before the form is shown. Because okButton is the form's AcceptButton, Enter confirms that preselection immediately. For a question whose whole point is to learn where the software will be used, there is no way to make the user answer it.

I want an opt-in switch, a public bool RequireChoice, off by default. When a caller turns it on, both radio buttons are cleared and okButton is disabled until one of them becomes checked. Cancel stays available the whole time. Callers that never touch the property keep getting exactly what they get now. The known caller only builds the form, sets Prompt and reads Sku, so it is unaffected.

I prefer a property over a second constructor argument. The form already exposes Prompt as a settable property that callers fill in after construction, so a second setting in the same style fits better than widening the constructor every caller uses.

The constructor's preselection is still needed after the switch clears the buttons, so I keep it in a field, corpByDefault, computed once with the same EditionMask comparison. The constructor then checks the buttons from that field. Turning RequireChoice back off while nothing is checked restores that same preselection, so the flag can be toggled without losing the sensible default.

The OK button has to follow the selection. I attach one handler to CheckedChanged on both radio buttons after their initial state is set. The handler, and the property setter itself, call a small method that enables okButton when RequireChoice is off or when either button is checked. While OK is disabled, Enter should probably not click it, because a disabled button cannot perform its click.

There is one WinForms wrinkle. A radio button that receives focus other than by Tab checks itself. homeRadioButton has TabIndex 0 and would normally get the initial focus, which would quietly recheck it as the dialog opens. So while RequireChoice is on, the setter makes cancelButton the ActiveControl. That probably only behaves as intended if the property is set before ShowDialog, and the comment on the property says so.

The Sku getter needs care. Today it returns (sku & SKU.SKUMask) | (homeRadioButton.Checked ? SKU.Home : SKU.SKUTYPE_CORP). With neither button checked, that would silently report corporate. That case can now arise, for example when the user cancels without picking. In that case I fall back to the constructor's preselection: home counts as chosen if homeRadioButton is checked, or if corpRadioButton is not checked and corpByDefault is false. When a button is checked the result is identical to today. The low-bit masking is unchanged, so the existing comment about 0x54 with Home checked giving 0x0C stays true.

Take a SKU whose edition bits equal SKUTYPE_CORP. Today Corporate is preselected and Enter returns (sku & SKUMask) | SKUTYPE_CORP. With RequireChoice on, nothing is checked and OK is disabled. Picking Home enables OK and returns (sku & SKUMask) | Home. Cancelling untouched still returns (sku & SKUMask) | SKUTYPE_CORP, the same value the preselection would have produced. For the 0x54 example, choosing Home gives 0x0C under both the old and new lines.

A test should pin down several behaviours. With RequireChoice left off, the checked state, okButton.Enabled and Sku match today's for both a corporate and a non-corporate SKU. With it on, neither button is checked, OK is disabled, and Sku still returns the preselected value. Checking either button enables OK and drives Sku. Switching the flag off again with nothing checked restores the preselection.

@@ -11,6 +11,8 @@
     public class GetDeploymentType : Form
     {
         private SKU sku;
+        private bool corpByDefault;
+        private bool requireChoice;
         private Label promptLabel;
         private RadioButton homeRadioButton;
         private RadioButton corpRadioButton;
@@ -22,8 +24,11 @@
             InitializeComponent();
 
             this.sku = sku;
-            corpRadioButton.Checked = ((sku & SKU.EditionMask) == SKU.SKUTYPE_CORP);
-            homeRadioButton.Checked = !corpRadioButton.Checked;
+            corpByDefault = ((sku & SKU.EditionMask) == SKU.SKUTYPE_CORP);
+            corpRadioButton.Checked = corpByDefault;
+            homeRadioButton.Checked = !corpByDefault;
+            homeRadioButton.CheckedChanged += new EventHandler(OnChoiceChanged);
+            corpRadioButton.CheckedChanged += new EventHandler(OnChoiceChanged);
         }
 
         public String Prompt
@@ -32,12 +37,52 @@
             set { promptLabel.Text = value; }
         }
 
+        // When set, neither button starts out checked and OK stays disabled until the user picks
+        // one, so the preselection cannot be accepted with Enter alone. Set it before showing.
+        public bool RequireChoice
+        {
+            get { return requireChoice; }
+            set
+            {
+                requireChoice = value;
+                if (requireChoice)
+                {
+                    homeRadioButton.Checked = false;
+                    corpRadioButton.Checked = false;
+                    // A radio button that gets focus checks itself, so start on Cancel instead.
+                    ActiveControl = cancelButton;
+                }
+                else if (!homeRadioButton.Checked && !corpRadioButton.Checked)
+                {
+                    corpRadioButton.Checked = corpByDefault;
+                    homeRadioButton.Checked = !corpByDefault;
+                }
+                UpdateOkButton();
+            }
+        }
+
         // The SKU's type with the deployment chosen.
         public SKU Sku
         {
             // Only the low three type bits are kept, so any other flag is dropped: 0x54 with Home
             // checked gives 0x04 | 0x08 = 0x0C.
-            get { return (sku & SKU.SKUMask) | (homeRadioButton.Checked ? SKU.Home : SKU.SKUTYPE_CORP); }
+            // With nothing checked (RequireChoice and no pick yet), the constructor's preselection is used.
+            get
+            {
+                bool home = homeRadioButton.Checked || (!corpRadioButton.Checked && !corpByDefault);
+                return (sku & SKU.SKUMask) | (home ? SKU.Home : SKU.SKUTYPE_CORP);
+            }
+        }
+
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // OK is only held back while RequireChoice is on and neither button is checked.
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = !requireChoice || homeRadioButton.Checked || corpRadioButton.Checked;
         }
 
         #region Windows Form Designer generated code
